SheetSkin keeps eight private fields, and each one is mirrored by a hand-written property that only reads or writes it. Every column of a sheet row is therefore declared twice. The constructors and methods switch between the field and the property for the same value, and any new column would need both declared again. The class should hold each value in exactly one place. Sheet ids, visit totals, the owner's sheet count, deletion and everything callers read or set must behave exactly as they do now.

SheetSkin holds the row data of one sheet: an id, the owner id, a title, a description, a visit total and three tags. For each of these it declares a private field in the member region. It then declares a public property in the region headed 属性 whose getter returns that field and, for six of the eight, whose setter assigns it. Title, Descrption, Tag1, Tag2, Tag3 and TotalVisited are plain read/write pass-throughs. SheetId and OwnerId have only a getter. No property validates, converts, raises an event or does anything else. About fifty lines exist only to connect a field to a property of the same name in a different case.

This duplication has a cost beyond its length. The constructors write to the lowercase fields. Store reads ownerId directly, Delete reads sheetId directly, and outside code such as the data writer reads the properties. A reader has to check twice to confirm these are the same storage. Anyone adding a column has to add a field and a property and keep their names in step. The misspelled Descrption is declared twice, and that doubles the chance of someone fixing one copy and not the other.

The simplest honest form is auto-implemented properties. The six settable values become properties with a public get and set. SheetId and OwnerId become properties with a public get and a private set. Callers can still only read those two, and the constructors can still assign them. The member region disappears, and the property region shrinks to one line per value. The compiler generates the backing storage, so each value is declared once.

I considered keeping the fields and deleting the properties instead, or making the fields public. That would break every caller. The data writer reads ss.OwnerId, ss.Descrption, ss.TotalVisited and the tags. SheetBuilder assigns sheet.ss.Title, Descrption and the three tags. The result builder reads Title and TotalVisited. All of those are property names, and they stay exactly as they are. The misspelling Descrption stays too, because the data writer and SheetBuilder depend on it.

I also considered a partial change: converting only the six settable properties and leaving sheetId and ownerId as fields behind getters. That leaves the class half in one style and half in the other, and it keeps the field-versus-property question alive for the two values that matter most. Store uses the owner id to load the user, and Delete uses the sheet id to find the row. A private setter gives exactly the same outside contract as a get-only property over a private field, so there is no reason to keep them apart.

Once the fields are gone, every place that touched them has to go through the properties. The full constructor assigns the eight values with this.ownerId, this.sheetId and so on. It becomes this.OwnerId = ownerId and the like, with the parameter names unchanged. The numbering constructor ends with this.sheetId = sheetId, where the right-hand side is a local variable it has just built. It becomes this.SheetId = sheetId. The local still shadows nothing that matters, because the property differs in case. The single-argument constructor used for deletion assigns this.sheetId and becomes this.SheetId.

Store passes ownerId to udc.GetUserInfo when it bumps the owner's sheet count. That becomes OwnerId. Delete passes sheetId to sdw.DeleteSheetById and concatenates it into the exception text. Both uses become SheetId. Neither method changes in any other way. The insert path still writes the row first, throws DataBaseErrorException("WriteToSheetInfoError") on a negative result, and only then increments NumberOfSheetHasBefore. The update path still ignores the writer's result. The Delete message still reads "Cannot Delete Sheet ID=" followed by the id and " From DataBase".

Default values are a point to check. The single-argument constructor assigns only the id, so today the other strings are null and totalVisited is 0. The backing fields that the compiler generates for auto-properties start with the same defaults, so such an instance still has null OwnerId, null Title and TotalVisited 0. The two-argument constructor chains with nulls for the title, description and tags, so those stay null until SheetBuilder.StartCreate fills them, as its comment says. The data writer's ?? "" fallbacks keep working because the values are still null.

Two examples show that nothing observable moves. Take new SheetSkin("u7", 0). The numbering constructor chains into the full one with an empty id and zero visits. It then builds "u7" + "S", appends "0" because 0 is below 9, appends 0 + 1, and stores "u7S01". Today that lands in the sheetId field and SheetId returns "u7S01". After the change it lands in the auto-property and SheetId returns "u7S01". TotalVisited is 0 and Title is null in both. With new SheetSkin("u7", 12) the condition 12 < 9 is false, so no zero is added, 13 is appended, and the id is "u7S13" in both forms. I am not touching the numbering itself, so even odd inputs such as a negative count keep producing exactly what they produce today.

For the deletion path, new SheetSkin("u7S13") followed by Delete passes "u7S13" to DeleteSheetById. If the writer returns a negative number, the exception text is "Cannot Delete Sheet ID=u7S13 From DataBase" both before and after. OwnerId on that instance is null before and after.

Auto-implemented properties need C# 3 or later. The project already uses generic EventHandler<T> and the ?? operator, so it is probably compiled with a recent enough compiler, but that still has to be checked against the project settings. The class is internal, is not marked serializable, and probably is never persisted by field name. Renaming the storage from named fields to compiler-generated ones should therefore not touch any stored format. The database columns are filled through the properties, whose names do not change. I am leaving SheetVisitChangedEventArgs alone. Its readonly fields are a deliberate immutability choice, and changing it is a separate concern from the row data this class duplicates.

A test should pin down the behaviour that the refactor must not change. The numbering constructor should give "u7S01" for a count of 0, "u7S09" for 8, "u7S10" for 9 and "u7S13" for 12, with TotalVisited 0 and null title, description and tags. The full constructor should round-trip all eight arguments through the properties. The single-argument constructor should report the given SheetId and a null OwnerId. Setting Title, Descrption and the tags should be visible when they are read back. Finally, a check by reflection should confirm that SheetId and OwnerId still have no public setter.

@@ -50,72 +50,27 @@
     
     class SheetSkin : ISheetModel
     {
-        #region member
-        string sheetId;
-        string ownerId;
-        string title;
-        string descrption;
-        int totalVisited;
-        string tag1;
-        string tag2;
-        string tag3;
-        #endregion
-
         #region 属性
-        public int TotalVisited
-        {
-            get { return totalVisited; }
-            set { totalVisited = value; }
-        }
-        public string SheetId
-        {
-            get { return sheetId; }
-        }
-
-        public string OwnerId
-        {
-            get { return ownerId; }
-        }
-
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
-
-        public string Descrption
-        {
-            get { return descrption; }
-            set { descrption = value; }
-        }
-        public string Tag1
-        {
-            get { return tag1; }
-            set { tag1 = value; }
-        }
-
-        public string Tag2
-        {
-            get { return tag2; }
-            set { tag2 = value; }
-        }
-        public string Tag3
-        {
-            get { return tag3; }
-            set { tag3 = value; }
-        }
+        public int TotalVisited { get; set; }
+        public string SheetId { get; private set; }
+        public string OwnerId { get; private set; }
+        public string Title { get; set; }
+        public string Descrption { get; set; }
+        public string Tag1 { get; set; }
+        public string Tag2 { get; set; }
+        public string Tag3 { get; set; }
         #endregion
         #region 构造
         public SheetSkin(string ownerId, string sheetId, int totalVisited, string title, string descrption, string tag1, string tag2, string tag3)
         {
-            this.ownerId = ownerId;
-            this.sheetId = sheetId;
-            this.totalVisited = totalVisited;
-            this.title = title;
-            this.descrption = descrption;
-            this.tag1 = tag1;
-            this.tag2 = tag2;
-            this.tag3 = tag3;
+            this.OwnerId = ownerId;
+            this.SheetId = sheetId;
+            this.TotalVisited = totalVisited;
+            this.Title = title;
+            this.Descrption = descrption;
+            this.Tag1 = tag1;
+            this.Tag2 = tag2;
+            this.Tag3 = tag3;
 
         }
 
@@ -135,7 +90,7 @@
                 sheetId += "0";
             }
             sheetId += (numberOfSheetHasBefore + 1);
-            this.sheetId = sheetId;
+            this.SheetId = sheetId;
         }
 
 
@@ -154,7 +109,7 @@
         /// </summary>
         public SheetSkin(string sheetId)
         {
-            this.sheetId = sheetId;
+            this.SheetId = sheetId;
         }
         #endregion
 
@@ -178,7 +133,7 @@
                 // A separate UserDataController loads the owner, adds one to the count and writes
                 // the whole user record back before it is closed.
                 UserDataController udc = new UserDataController();
-                User user = udc.GetUserInfo(ownerId);
+                User user = udc.GetUserInfo(OwnerId);
                 user.NumberOfSheetHasBefore += 1;
                 udc.UpdateUserInfo(user);
                 udc.Close();
@@ -191,9 +146,9 @@
         }
         public void Delete(SheetDataWriter sdw)
         {
-            if (sdw.DeleteSheetById(sheetId) < 0)
+            if (sdw.DeleteSheetById(SheetId) < 0)
             {
-                throw new DataBaseErrorException("Cannot Delete Sheet ID=" + sheetId + " From DataBase");
+                throw new DataBaseErrorException("Cannot Delete Sheet ID=" + SheetId + " From DataBase");
             }
             
         }
